When someone presses Ctrl + S or Ctrl + Shift + S and the active view cannot do that kind of save, or no view is active, nothing visible happens. The only trace is a debug line, so the user may believe their work was saved. Please show a short toast in these cases saying that nothing was saved and why. If the view supports the other kind of save, the toast should name the hotkey for it. Saves that work today must behave as before, and a failing toast must not turn a harmless key press into an error.

The save hotkeys have three ways to end without saving, and all of them are silent to the user. If ActiveViewModel is null, the handler simply returns. If the view model does not implement ICanSaveCurrent, the single-item path writes a line with Debug.WriteLine and returns. The save-all path does the same when ICanSaveAll is missing. Debug.WriteLine is aimed at a developer with a debugger attached, and its calls are left out of builds without the DEBUG symbol, so someone using the application normally gets no signal at all.

That silence matters more for saving than for most shortcuts, because a save that works can also be quiet. The user cannot tell the two outcomes apart and will probably assume the good one. MainViewModel passes the key and modifiers on to HandleHotkey and hands back its result, but that result does not say why a save did not take place. The reason is known only at the three early exits, so that is where the feedback belongs.

I considered having Ctrl + Shift + S fall back to saving the current item when the view cannot save everything, and the reverse for Ctrl + S. That would be convenient, but it does something other than what was asked for: saving every item when the user wanted one could write changes they were not ready to keep. Telling them which hotkey does work leaves the decision with them. The check is cheap, since each unsupported branch already holds the view model and can test it for the other interface.

For the channel I use the toast method of the message service the class already holds, so the constructor and its dependencies stay as they are. All three exits go through one small private helper, SendNothingSavedToast, which puts the same "Nothing saved: " prefix in front of a reason. The first words therefore always state the outcome, and only the explanation differs. The existing debug lines stay, and the exit for a missing view model gains one of its own so that it is as traceable as the other two.

The new call does add a risk. Today these exits cannot fail, because they only return. An awaited toast could throw, for example if the message service has nobody ready to display it, and the exception would travel up through the hotkey handling. The helper therefore catches whatever the toast throws and ignores it. Losing a hint is acceptable, while making an unsupported Ctrl + S fail would be worse than the silence it replaces. The catch surrounds only the toast, so exceptions from real saves still surface exactly as they do now.

Take a view model that implements ICanSaveAll but not ICanSaveCurrent, and press Ctrl + S. Under the present lines the type test fails, the debug line is written and the method returns with nothing on screen. Under the new lines the same test fails, and the toast reads "Nothing saved: this view cannot save a single item, press Ctrl + Shift + S to save all items". With no active view model, the present code just returns, while the new code shows "Nothing saved: no view is active" and then returns.

A view that implements neither interface must not be sent to a hotkey that will fail as well, so it gets the plain reason "this view does not support saving" from either key combination. Holding the keys down may produce several toasts if the caller forwards repeated key events. I accept that, since each one is accurate and a throttle would bring timing state into a class that otherwise only dispatches. Which key combinations count as a save is left alone.

Tests should cover the missing view model, a view with only one of the two interfaces in each direction, and a view with neither, checking the toast text each time. A supported save should call its save method and send none of these toasts. One more case should make the toast throw and confirm that the key press still completes normally. The comment at the top of the file describes where actions go, so it gains a sentence about the new feedback.

@@ -5,6 +5,7 @@
  * returns true once a case matched. Actions reach either the active view model from
  * IViewModelService, when it implements the matching save interface, or other parts of the
  * application as messages sent through the messenger supplied by IMessageService.
+ * When a save hotkey finds nothing it can save, a toast tells the user why.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -82,7 +83,11 @@
 			var vm = vmService.ActiveViewModel;
 
 			if (vm == null)
+			{
+				Debug.WriteLine("No active viewmodel to save");
+				await SendNothingSavedToast("no view is active");
 				return;
+			}
 
 			if (shiftPressed)
 			{
@@ -135,6 +140,22 @@
 		}
 
 		await _MessageService.SendHostReloadMessage(_Cache.Identifier, true, reason: "hotkey");
+	}
+
+	/// <summary>
+	/// Tells the user that a save hotkey was recognized but did not save anything.
+	/// </summary>
+	private async Task SendNothingSavedToast(string reason)
+	{
+		// The toast is only a hint, so a failure to show it must not make the hotkey fail.
+		try
+		{
+			await _MessageService.SendToastMessage($"Nothing saved: {reason}");
+		}
+		catch
+		{
+			// ignored
+		}
 	}
 
 	private async Task CallSaveCurrentItemForViewModel(DevOpsViewModelBase vm)
@@ -143,6 +164,10 @@
     	if (vm is not ICanSaveCurrent canSaveCurrentItemViewModel)
     	{
     		Debug.WriteLine("Current view does not support saving current item");
+    		// Point to the other save hotkey only when it would work for this view.
+    		await SendNothingSavedToast(vm is ICanSaveAll
+    			? "this view cannot save a single item, press Ctrl + Shift + S to save all items"
+    			: "this view does not support saving");
     		return;
     	}
     
@@ -155,6 +180,10 @@
 		if (vm is not ICanSaveAll canSaveAllItemsViewModel)
 		{
 			Debug.WriteLine("Current view does not support saving all items");
+			// Point to the other save hotkey only when it would work for this view.
+			await SendNothingSavedToast(vm is ICanSaveCurrent
+				? "this view cannot save all items at once, press Ctrl + S to save the current item"
+				: "this view does not support saving");
 			return;
 		}
 
